The two single-attribute setters, SetNodeAttributeString and SetNodeAttributeInt, repeat the same lookup, move-to-attribute, set-value and two-branch logging block almost line for line. They differ only in how the value becomes a string and in their message codes. A fix to one can silently miss the other. They should share one implementation, while keeping their current results, log codes and messages.

Today SetNodeAttributeString(xPath, attribute, value) and SetNodeAttributeInt(xPath, attribute, value) each carry their own copy of the same body. It resolves the node through GetXPathNavigator and calls XmlParser.MoveToAttribute so the navigator sits on the attribute. It then calls SetValue and returns true. On a failed lookup it builds the "属性の設定で例外発生" message with the four-argument CreateErrorMessage and logs it without an exception. On any exception it logs the same message with the exception attached. The only differences are that the int version writes value.ToString(), and that the two versions log under _011/_012 and _013/_014. Because the block exists twice, any change to how an attribute is set or reported has to be made twice.

I plan to move the body into one private method that takes the value already as a string plus the two message codes. Both public setters then reduce to a single call. The string setter passes value with "SeekableXmlParser_011" and "SeekableXmlParser_012". The int setter passes value.ToString() with "SeekableXmlParser_013" and "SeekableXmlParser_014". An alternative the code suggests is to let the int setter call the string setter directly, the way the array overload SetNodeAttributeInt(string[], int[]) already does. That would make a failed int set log _011 or _012 instead of _013 or _014, which changes what ends up in the error log. Passing the codes in keeps each public method's codes intact.

The int setter today converts with value.ToString() only inside the success and error branches. Converting once before the call gives the same text, because int.ToString does not throw. So the message and the written value are the same. The explanatory comment about moving the navigator onto the attribute moves into the shared method. The description of which codes each public method logs stays on the public methods, so neither comment becomes false. The public signatures are untouched, so the array overloads, which call the single-attribute string setter, keep working as they do.

Here are two example calls. SetNodeAttributeInt("/root/item", "id", 7) currently sets id to "7" and returns true, and it still does. SetNodeAttributeString("/root/missing", "label", "seven") currently gets the lookup's own entry and then a _011 entry reading "属性の設定で例外発生 xPath => /root/missing attribute => label value => seven", and returns false. After the change it produces the same two entries with the same text and code.

A test should pin down that the int and string setters still return true on an existing node and that the values read back equal what was written. It should also confirm that a missing node still returns false from both setters and that the log gains the _011 and _013 codes respectively.

@@ -342,6 +342,15 @@
             // Sets one attribute on the first node matching xPath, first creating it with an empty
             // value when the element lacks it. A missing node logs _011 besides the lookup's own
             // entry, and an exception while setting logs _012.
+            return SetNodeAttribute(xPath, attribute, value, "SeekableXmlParser_011", "SeekableXmlParser_012");
+        }
+
+        /// <summary>
+        /// Shared body of the single-attribute setters. A missing node logs notFoundCode besides
+        /// the lookup's own entry, and an exception while setting logs errorCode.
+        /// </summary>
+        private bool SetNodeAttribute(string xPath, string attribute, string value, string notFoundCode, string errorCode)
+        {
             XPathNavigator navigator;
             bool hr;
             try
@@ -358,14 +367,14 @@
                 else
                 {
                     string message = CreateErrorMessage("属性の設定で例外発生", xPath, attribute, value);
-                    WriteErrorLog("SeekableXmlParser_011", message,null);
+                    WriteErrorLog(notFoundCode, message, null);
                     return false;
                 }
             }
             catch (System.Exception e)
             {
                 string message = CreateErrorMessage("属性の設定で例外発生", xPath, attribute, value);
-                WriteErrorLog("SeekableXmlParser_012", message ,e);
+                WriteErrorLog(errorCode, message, e);
                 return false;
             }
         }
@@ -381,30 +390,7 @@
         {
             // Same as the string overload, with value converted by ToString and failures logged as
             // _013 and _014.
-            XPathNavigator navigator;
-            bool hr;
-            try
-            {
-                hr = GetXPathNavigator(xPath, out navigator);
-                if (hr)
-                {
-                    XmlParser.MoveToAttribute(navigator, attribute);
-                    navigator.SetValue(value.ToString());
-                    return true;
-                }
-                else
-                {
-                    string message = CreateErrorMessage("属性の設定で例外発生", xPath, attribute, value.ToString());
-                    WriteErrorLog("SeekableXmlParser_013", message, null);
-                    return false;
-                }
-            }
-            catch (System.Exception e)
-            {
-                string message = CreateErrorMessage("属性の設定で例外発生", xPath, attribute, value.ToString());
-                WriteErrorLog("SeekableXmlParser_014", message, e);
-                return false;
-            }
+            return SetNodeAttribute(xPath, attribute, value.ToString(), "SeekableXmlParser_013", "SeekableXmlParser_014");
         }
 
         /// <summary>
